The cancel-script page tells the user how many carry and in-stock doses fall after the chosen cancel date, but not which doses they are. Before confirming, a pharmacist has to work out from the original script which dates the carry and in-stock handling choices will apply to. That is easy to get wrong, because the count uses a strict after-the-cancel-date comparison that includes the time of day. The view model should expose the affected carry doses and in-stock doses in date order for the page to show. It should keep them up to date whenever the cancel date or the dose lists change, and they must always match the existing totals.

Today the view model reduces each dose list to a single number. TotalCarryDoses and TotalInStockDoses loop over CarryDoses and InStockDoses and count entries whose DoseDate is strictly greater than CancelDate. A null list counts as 0. The visibility flags only check whether that number is above zero. Nothing a page can bind to says which doses are behind the count, even though the count depends on a comparison that includes the time of day.

That gap matters because the user is choosing what happens to those doses through CarryCancelType and InStockCancelType. Take the example in the existing TotalCarryDoses comment: carry doses on the 3rd, 4th and 5th at midnight, and CancelDate on the 4th at midnight. The page shows a total of 1, but the user cannot see that the one dose is the 5th and not the 4th. If they move CancelDate back to the 2nd, the total becomes 3, again with no dates attached.

I want two new read-only properties, AffectedCarryDoses and AffectedInStockDoses. Each returns the matching models filtered with the same strict DoseDate > CancelDate test and ordered by DoseDate. For the first example, AffectedCarryDoses holds only the 5th. For the second, it holds the 3rd, 4th and 5th, in that order. A null source list gives an empty list rather than null, so a bound list view never has to handle a missing collection. This also matches how the totals treat null as 0.

I compute the lists on every read instead of storing them in backing fields. The totals already work that way, and it means nothing can drift out of sync after CancelDate or a list is replaced. The cost is a LINQ query over a handful of doses each time the binding refreshes, which is negligible. System.Linq is already imported and used for First, so Where, OrderBy and ToList need no new using.

The code itself suggests another approach: rewrite TotalCarryDoses and TotalInStockDoses as the Count of the new lists. That would remove the duplicated comparison. It would also touch getters that CreateCancelScriptModel and the visibility flags depend on, and the task doesn't ask for that. I'm leaving the totals alone and stating in the new doc comments that the lists hold exactly the doses the totals count. A test can then hold them to that promise.

Sorting is a deliberate addition. The prefill model's list order probably comes straight from the server and may not be chronological. A list shown to a person should read in date order. OrderBy is a stable sort, so two doses with the same DoseDate keep their original relative order.

Since the lists are computed, the change notifications have to come from the places that already re-notify the totals. The CancelDate setter's callback gains RaisePropertyChanged for both affected lists. The CarryDoses setter gains one for AffectedCarryDoses, and the InStockDoses setter gains one for AffectedInStockDoses. Without these, a page bound to the lists would keep showing stale dates after the user moves the date picker, while the totals beside them update. I'm also updating the comments that describe what these setters re-notify: the one above the CarryDoses callback, the CancelDate summary and the DoPrefill summary. All of them now mention the affected lists, and DoPrefill's claim that assignment order doesn't matter still holds.

Nothing sent to the server changes. CreateCancelScriptModel still builds the same CancelScriptModel from IsCarryDoseVisible and IsInStockDoseVisible. The Suboxone subclass and the methadone subclass both call DoPrefill and CreateCancelScriptModel as before, so they get the new properties for free without any change. The test helper that casts the page's BindingContext to CancelOpioidScriptPageViewModel keeps compiling, because only members are added.

There are a few edge cases. A dose dated exactly at CancelDate is excluded from both the list and the total. Before DoPrefill runs, both lists are null and the new properties return empty lists, so a page that binds early shows nothing instead of throwing. Each read returns a fresh list instance, so a caller that mutates the returned list doesn't touch CarryDoses or InStockDoses.

The tests should cover the strict boundary with the 3rd/4th/5th example and expect only the 5th. They should also check that moving CancelDate raises PropertyChanged for both affected lists, that a null dose list yields an empty, non-null list, and that the list is in date order when the source is unordered. Finally, for any input, AffectedCarryDoses.Count should equal TotalCarryDoses and AffectedInStockDoses.Count should equal TotalInStockDoses.

@@ -108,9 +108,9 @@
         }
 
         /// <summary>
-        /// Both dose totals compare each dose's date with this value, so changing it re-notifies
-        /// them. For example, moving the cancel date past the last carry dose drops TotalCarryDoses
-        /// to 0 and hides the carry section.
+        /// Both dose totals and both affected dose lists compare each dose's date with this value,
+        /// so changing it re-notifies them. For example, moving the cancel date past the last carry
+        /// dose drops TotalCarryDoses to 0, empties AffectedCarryDoses and hides the carry section.
         /// </summary>
         public DateTime CancelDate
         {
@@ -119,6 +119,8 @@
             {
                 SetProperty(ref _cancelDate, value, () =>
                 {
+                    RaisePropertyChanged(nameof(AffectedCarryDoses));
+                    RaisePropertyChanged(nameof(AffectedInStockDoses));
                     RaisePropertyChanged(nameof(TotalCarryDoses));
                     RaisePropertyChanged(nameof(IsCarryDoseVisible));
                     RaisePropertyChanged(nameof(TotalInStockDoses));
@@ -166,12 +168,35 @@
             get { return _carryDoses; }
             set
             {
-                // The total and its visibility are re-notified because their getters count this list.
+                // The affected list, the total and its visibility are re-notified because their
+                // getters read this list.
                 SetProperty(ref _carryDoses, value, () =>
                 {
+                    RaisePropertyChanged(nameof(AffectedCarryDoses));
                     RaisePropertyChanged(nameof(TotalCarryDoses));
                     RaisePropertyChanged(nameof(IsCarryDoseVisible));
                 });
+            }
+        }
+
+        /// <summary>
+        /// The carry doses that TotalCarryDoses counts, that is those dated strictly after
+        /// CancelDate, in date order, so the page can show which doses the cancellation affects.
+        /// It is rebuilt on every read and is empty, never null, when CarryDoses is null.
+        /// </summary>
+        public List<CarryDoseModel> AffectedCarryDoses
+        {
+            get
+            {
+                if (CarryDoses == null)
+                {
+                    return new List<CarryDoseModel>();
+                }
+
+                return CarryDoses
+                    .Where(dose => dose.DoseDate > CancelDate)
+                    .OrderBy(dose => dose.DoseDate)
+                    .ToList();
             }
         }
 
@@ -223,9 +248,31 @@
             {
                 SetProperty(ref _inStockDoses, value, () =>
                 {
+                    RaisePropertyChanged(nameof(AffectedInStockDoses));
                     RaisePropertyChanged(nameof(TotalInStockDoses));
                     RaisePropertyChanged(nameof(IsInStockDoseVisible));
                 });
+            }
+        }
+
+        /// <summary>
+        /// The in-stock doses that TotalInStockDoses counts, that is those dated strictly after
+        /// CancelDate, in date order. It is rebuilt on every read and is empty, never null, when
+        /// InStockDoses is null.
+        /// </summary>
+        public List<InStockDoseModel> AffectedInStockDoses
+        {
+            get
+            {
+                if (InStockDoses == null)
+                {
+                    return new List<InStockDoseModel>();
+                }
+
+                return InStockDoses
+                    .Where(dose => dose.DoseDate > CancelDate)
+                    .OrderBy(dose => dose.DoseDate)
+                    .ToList();
             }
         }
 
@@ -384,8 +431,8 @@
 
         /// <summary>
         /// DoseCancelTypes must be non-empty, and both dose handlings default to its first entry.
-        /// CancelDate and the dose lists each re-notify the totals and their visibility, so the order
-        /// of these assignments does not matter.
+        /// CancelDate and the dose lists each re-notify the affected dose lists, the totals and their
+        /// visibility, so the order of these assignments does not matter.
         /// </summary>
         protected void DoPrefill(CancelOpioidScriptPrefillModel prefillModel)
         {
